Shipment cost figures lose their cents. The shipment model holds base_cost, order_cost, the shipping option's cost and four of the five cost_components fields (loyal_discount, special_discount, compensation and ratio) as whole numbers. The platform sends these as plain JSON numbers, and they can carry a fractional part. A value like 1299.99 or a ratio of 0.75 does not survive: it is rounded or refused when the shipment is read.

Every cost and ratio on the shipment should keep the exact value that arrived. The comments should then describe the types that are really used.

The shipment model binds each snake_case JSON key to a PascalCase property through JsonProperty. Most of its money fields are typed long: BaseCost and OrderCost on the root, Cost on ShippingOption, and LoyalDiscount, SpecialDiscount, Compensation and Ratio in CostComponents. Only GapDiscount and ShippingOption.ListCost are decimal. The comment above BaseCost states this as a rule: amounts are whole numbers, and only those two fields can hold a fraction. The CostComponents and ShippingOption summaries repeat the same split.

That rule does not match the data. These are prices and discounts in a currency with cents, and nothing in the JSON number format keeps a cost from being 115.5. Ratio is even clearer. A field named ratio is a proportion, and holding a proportion as long leaves no room between 0 and 1. The model itself already admits fractions can appear, because GapDiscount, a sibling of the other discounts, and ListCost, a sibling of Cost, are decimal. That inconsistency looks like a sample payload where those two happened to have decimals and the rest happened to be whole.

A fractional value in a long property has one of two outcomes in Newtonsoft.Json. Newtonsoft.Json has no dedicated Int64 read path. It most likely reads the number as a floating value and converts it with the standard conversion, which rounds to the nearest integer and breaks ties toward even. The alternative is an exception. Either outcome is bad. A silent round turns an order_cost of 1299.99 into 1300 and a ratio of 0.75 into 1. An exception makes the whole GetShipmentInfo call fail, and so the order-status update that only needs Status, Substatus, TrackingNumber and TrackingMethod fails with it.

Take a payload with "base_cost": 115.5 and "cost_components": {"ratio": 0.75, "gap_discount": 12.3}. Today BaseCost probably ends up as 116, Ratio as 1 and GapDiscount as 12.3. After the fix, BaseCost is 115.5, Ratio is 0.75 and GapDiscount is still 12.3. For a whole payload such as "cost": 250, "order_cost": 1000, the values are 250 and 1000 both before and after. Only the static type differs. So nothing that works today changes its numeric result.

The fix I want is to make every money amount and the ratio decimal, the same type GapDiscount and ListCost already use. Decimal is the right target here rather than double. It holds currency values like 1299.99 exactly, and Newtonsoft reads straight into decimal without a binary floating-point round trip. Using double would bring the representation noise that decimal exists to avoid. A custom converter that keeps long and rejects fractions would also go the wrong way: the data really has cents, and the model has to carry them.

I considered changing only the fields most likely to carry cents, perhaps BaseCost and OrderCost, and leaving the discounts as long. That would only move the problem. The discounts sit next to GapDiscount, which is already decimal, and a partial change keeps the mixed-type arrangement the comments now have to explain. One rule is simpler to document and to rely on: every cost amount and the ratio on this model is decimal.

Not every numeric field changes. Ids stay long, because they are identifiers and not amounts. ShippingMethodId, ServiceId, OrderId, SenderId, ReceiverId and the address ids all keep their type. Quantity on ShippingItem counts units and stays long. The Offset, Shipping and Handling fields in the delivery estimate blocks are durations and offsets, not money, and I am not touching them. Latitude and Longitude are already decimal. The JSON keys stay exactly as they are, so the binding to the payload is the same and only the property types change.

Compatibility for other code in the program is the part to check. The known callers of GetShipmentInfo read only the status and tracking strings, so they still compile and get the same values. Any other code that reads BaseCost, OrderCost, Cost or a cost component into a long would now need an explicit conversion, since decimal does not narrow implicitly. That code probably does not exist, but it still has to be checked before merging. Code that assigns a long to these properties keeps working, because long widens to decimal implicitly. Arithmetic that mixes these fields with GapDiscount or ListCost gets simpler, because the operands now share a type.

Several comments become false and have to be rewritten with the types. The BaseCost comment currently describes whole numbers with two decimal exceptions, and it should describe decimal amounts that may carry cents. The CostComponents summary says four whole-number fields and one decimal field, and it should say all five are decimal, with a note on why Ratio in particular cannot be whole. The ShippingOption summary contrasts a long Cost with a decimal ListCost, and that contrast disappears. I also want a short note on OrderCost and ListCost, and a line in the file header, so the model's cost convention is stated where a reader first looks.

One edge case is a missing key. A decimal property whose key is absent stays at 0, as a long does today, so absent and zero remain indistinguishable for costs. That is the current behaviour and not what this fix is about, so I leave it and do not switch to nullable types. A JSON null in one of these fields would fail for decimal just as it fails for long now. That is also unchanged, and it is a separate concern.

Another edge case is very large values and exponent notation. Decimal handles anything a currency amount could reasonably be. Newtonsoft parses a number such as 1.5E2 into decimal 150. That is at least as good as the long path, which would have gone through a floating conversion anyway.

A test should deserialize a shipment JSON whose base_cost, order_cost, shipping_option.cost and every cost_components field carry fractional values. It should assert each property equals the exact decimal literal, for example 115.5m, 1299.99m and 0.75m. It should also cover a whole-number payload to confirm 250 reads as 250m, and a payload with those keys missing to confirm they default to 0m. Finally, it should check that the status and tracking strings the order update relies on come through untouched in all three cases.

@@ -5,7 +5,9 @@
  * classes for the cost breakdown, items, shipping option, delivery estimates and status history.
  * Several small classes are reused in more than one place, such as City for every place level and
  * Buffering for three dated limits. Many fields are typed as object, so their content has no fixed
- * shape and callers must check what they received.
+ * shape and callers must check what they received. Every cost amount and the cost ratio is
+ * decimal, so values that carry cents or a fractional part are read exactly instead of being
+ * rounded or refused.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -31,12 +33,13 @@
         public long ReceiverId { get; set; }
 
         /// <summary>
-        /// Money amounts here and in CostComponents are whole numbers held as long. Only
-        /// GapDiscount and ShippingOption.ListCost are decimal, so only those fields can hold a
-        /// fractional value.
+        /// Money amounts here, in CostComponents and in ShippingOption are held as decimal. They
+        /// arrive as plain JSON numbers that may carry cents, and a whole-number type would round
+        /// or reject them. Decimal keeps the exact value that arrived, and a whole amount such as
+        /// 250 still reads as 250.
         /// </summary>
         [JsonProperty("base_cost")]
-        public long BaseCost { get; set; }
+        public decimal BaseCost { get; set; }
 
         /// <summary>
         /// A single object rather than a list, with one date slot per milestone (shipped,
@@ -57,8 +60,12 @@
         [JsonProperty("mode")]
         public string Mode { get; set; }
 
+        /// <summary>
+        /// Amount of the order this shipment belongs to. Decimal for the same reason as BaseCost,
+        /// so a price with cents is not rounded to a whole number.
+        /// </summary>
         [JsonProperty("order_cost")]
-        public long OrderCost { get; set; }
+        public decimal OrderCost { get; set; }
 
         [JsonProperty("service_id")]
         public long ServiceId { get; set; }
@@ -161,24 +168,29 @@
     }
 
     /// <summary>
-    /// Breakdown of the shipping cost, with four whole-number fields and one decimal field.
+    /// Breakdown of the shipping cost. All five fields are decimal: the discounts and the
+    /// compensation are money amounts that may carry cents, like GapDiscount always could.
     /// </summary>
     public class CostComponents
     {
         [JsonProperty("loyal_discount")]
-        public long LoyalDiscount { get; set; }
+        public decimal LoyalDiscount { get; set; }
 
         [JsonProperty("special_discount")]
-        public long SpecialDiscount { get; set; }
+        public decimal SpecialDiscount { get; set; }
 
         [JsonProperty("compensation")]
-        public long Compensation { get; set; }
+        public decimal Compensation { get; set; }
 
         [JsonProperty("gap_discount")]
         public decimal GapDiscount { get; set; }
 
+        /// <summary>
+        /// A proportion rather than an amount, so it can be fractional, for example 0.75. A whole
+        /// number type would turn such a value into 0 or 1.
+        /// </summary>
         [JsonProperty("ratio")]
-        public long Ratio { get; set; }
+        public decimal Ratio { get; set; }
     }
 
     public class ErAddress
@@ -380,7 +392,7 @@
 
     /// <summary>
     /// The delivery option, holding its cost, method id, currency and several estimate blocks. Cost
-    /// is long, but ListCost is decimal.
+    /// and ListCost are both decimal, so either can hold cents.
     /// </summary>
     public class ShippingOption
     {
@@ -388,7 +400,7 @@
         public object ProcessingTime { get; set; }
 
         [JsonProperty("cost")]
-        public long Cost { get; set; }
+        public decimal Cost { get; set; }
 
         /// <summary>
         /// EstimatedScheduleLimit, Buffering and EstimatedHandlingLimit all reuse the Buffering
@@ -410,6 +422,10 @@
         [JsonProperty("buffering")]
         public Buffering Buffering { get; set; }
 
+        /// <summary>
+        /// Shares the decimal type with Cost, so the two can be compared or subtracted directly
+        /// without a cast or a loss of cents.
+        /// </summary>
         [JsonProperty("list_cost")]
         public decimal ListCost { get; set; }
 
